Once somebody has logged in, the only ways to end the session are to log in as someone else or to exit the program. On a shared computer, a person who steps away leaves their screens open and their name in use, and closing the whole program just to hand over is clumsy.

Please add a Log out choice next to the log in one. It should ask before closing open screens, put the main window back as it was before login, and leave the program running. If a screen refuses to close, the user should stay logged in.

The shell has a way into a session but no way out short of leaving. The log in handler calls `logIn`, the next handler closes the window, and nothing sits between them. `openAfterLogin` fills `User_ID` and `Login_ID` and ends by starting `timerUpdates`. Those values then stay until another login replaces them. `setMenusOpen` already takes a `bool`, and the constructor already calls it with false, so the locked state exists. Nothing brings the window back to it once a user has been let in.

I want a `logOut` method that undoes what matters from the login. One alternative is to show the login dialog again and treat a cancel as a log out, but that would change what cancelling means for someone who opened the dialog by mistake. Another is to restart the program, which is what people can do by hand today and is exactly the clumsy part. Returning the existing window to its starting state is smaller, and it leaves the log in path as it is.

The order inside `logOut` matters most. The screens have to close while the user is still set, because a screen may save something as it closes. `frmDirectoryContacts`, for one, converts `frmShell.User_ID` to a number for its `Modified_By` value, and that conversion throws on an empty string. So the question comes first, then the closing, and the fields are emptied only after both have succeeded.

The closing loop at the top of `openAfterLogin` is the one I need, so I move it into `closeScreens` and let both paths call it. It returns whether `MdiChildren` is empty afterwards. `openAfterLogin` ignores that result, so a new login goes on past a screen that refuses to close, just as it does now. `logOut` uses the result: if a screen cancels its own closing, the user stays logged in, with the timer running and the menus open. Other screens may already have closed by then, which I accept, since the user agreed to close them all.

The confirmation appears only when `MdiChildren.Length` is above zero. With nothing open there is nothing to lose, so the log out happens at once. With two screens open, answering No returns before anything has been touched, and answering Yes goes on to `closeScreens`. I leave unsaved work to each screen's own closing prompt, where it has one, because the shell cannot judge that.

The timer has to stop before `User_ID` becomes empty. Its tick probably still needs a numeric user for part of its periodic work, and a tick with nobody logged in would then fail. `openAfterLogin` starts the timer again at the next login, so stopping it needs no matching change there. Automatic update checks therefore pause while nobody is logged in, as they do before the first login.

Notifications can still be raised after a log out, and `refreshNotifications` already copes. With `User_ID` at "42" the `int.TryParse` succeeds and the menu is rebuilt for user 42. With `User_ID` at "" it fails and the method returns before reading anything. Today the empty case arises only before the first login, so the comment there needs to cover log out as well. I also clear the old items and the count from the notifications menu, so that the previous user's list does not reappear when the menu is shown again, before the next refresh.

For the menu item I create it in code, as the constructor already does for the theme items, and insert it through `logInToolStripMenuItem.Owner` at the index after the log in item. That puts it beside its counterpart whichever menu holds that item. Its `Enabled` state belongs in `setMenusOpen` with Options, so it is disabled at start, enabled after a login and disabled again after a log out without separate bookkeeping. The item must exist before the constructor's `setMenusOpen(false)`, and a field initialiser guarantees that.

The window title also has to go back. I keep the text it has at the end of construction in `loggedOutTitle` and restore that, which avoids a second copy of the wording in code. The test banner is hidden as well, since it describes the company of the session that has ended. I leave the company fields alone: the login dialog probably sets them and may use them as its starting choice, and that would need checking before anyone emptied them.

A test should pin down four cases. Logging out with no screens open asks nothing, empties the three user fields and disables the module menus. Answering No changes nothing at all. A child that cancels its `FormClosing` leaves `User_ID` as it was and the timer enabled. Logging in again afterwards opens the menus, enables Log out and starts the timer. It is also worth raising a notification while logged out, to confirm that the menu stays hidden and empty.

@@ -5,7 +5,8 @@
  * openAfterLogin then sets the user fields, opens the menus, applies per-item permissions, raises
  * any schema notice and starts the update timer. After that the timer's ticks install updates and
  * refresh the notification menu, which notificationsRaised also refreshes, moving onto the UI
- * thread when needed.
+ * thread when needed. logOut closes the screens, stops the timer, empties the user fields and
+ * disables the menus again.
  */
 using Database_Objects;
 using NORNEREN.CommonCode;
@@ -25,7 +26,7 @@
 {
     public partial class frmShell : Form
     {
-        // Set by the login and read by every screen.
+        // Set by the login, emptied by logOut and read by every screen.
         public static string User_ID = "";
         public static string Login_ID = "";
         public static string Username = "";
@@ -67,6 +68,10 @@
 
         // The menus that only open once somebody has logged in.
         private ToolStripMenuItem[] moduleMenus;
+        // Placed below the log in item by the constructor; setMenusOpen enables it.
+        private ToolStripMenuItem logOutItem = new ToolStripMenuItem("Log out") { Name = "logOutItem" };
+        // The window title before any login, which logOut puts back.
+        private string loggedOutTitle;
         /// <summary>
         /// Filled by buildNavButtons with one button per module menu; setMenusOpen locks each
         /// button when its menu is disabled or empty.
@@ -103,8 +108,13 @@
                 item.Click += themeToolStripMenuItem_Click;
                 earlyAccessThemeToolStripMenuItem.DropDownItems.Add(item);
             }
-            // Until openAfterLogin runs, every module menu and Options are disabled and the
-            // notifications menu is hidden.
+            // Log out goes straight after the log in item, in whichever menu holds that.
+            logOutItem.Click += logOutItem_Click;
+            ToolStrip logInMenu = logInToolStripMenuItem.Owner;
+            logInMenu.Items.Insert(logInMenu.Items.IndexOf(logInToolStripMenuItem) + 1, logOutItem);
+            loggedOutTitle = Text;
+            // Until openAfterLogin runs, every module menu, Options and Log out are disabled and
+            // the notifications menu is hidden.
             setMenusOpen(false);
         }
 
@@ -170,8 +180,7 @@
         {
             // Windows from any earlier login close first, so no screen stays open under the
             // previous user's rights.
-            foreach (Form child in MdiChildren)
-                child.Close();
+            closeScreens();
 
             User_ID = user.Personnel_ID.ToString();
             Login_ID = user.Logon_ID;
@@ -224,11 +233,52 @@
             timerUpdates.Start();
         }
 
+        /// <summary>
+        /// Ends the session but keeps the program running, with the window as it was before the
+        /// login. The user stays logged in when a screen refuses to close.
+        /// </summary>
+        public void logOut()
+        {
+            // The question is asked only when there are screens to close.
+            if (MdiChildren.Length > 0
+                && MessageBox.Show("Log out and close every open screen?", "Log out", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The screens close while the user fields are still set, because a screen may save
+            // under them as it closes.
+            if (!closeScreens())
+                return;
+
+            // The timer stops before User_ID is emptied, because its full check converts User_ID
+            // to a number.
+            timerUpdates.Stop();
+            User_ID = "";
+            Login_ID = "";
+            Username = "";
+
+            Text = loggedOutTitle;
+            lblTestBanner.Visible = false;
+            // The next user must not see this user's list before the first refresh.
+            notificationsToolStripMenuItem.DropDownItems.Clear();
+            notificationsToolStripMenuItem.Text = "Notifications";
+            setMenusOpen(false);
+        }
+
+        /// <summary>
+        /// Closes every screen in the shell; false when at least one of them stayed open.
+        /// </summary>
+        private bool closeScreens()
+        {
+            foreach (Form child in MdiChildren)
+                child.Close();
+            return MdiChildren.Length == 0;
+        }
+
         private void setMenusOpen(bool open)
         {
             foreach (ToolStripMenuItem menu in moduleMenus)
                 menu.Enabled = open;
             optionsToolStripMenuItem.Enabled = open;
+            logOutItem.Enabled = open;
             notificationsToolStripMenuItem.Visible = open;
             foreach (KeyValuePair<ToolStripMenuItem, ModernNavButton> pair in navButtons)
                 pair.Value.Locked = !pair.Key.Enabled || !pair.Key.HasDropDownItems;
@@ -327,7 +377,8 @@
         private void refreshNotifications()
         {
             int userId;
-            // Before login User_ID is empty, so the parse fails and the menu is left alone.
+            // Before login and after logOut User_ID is empty, so the parse fails and the menu is
+            // left alone.
             if (!int.TryParse(User_ID, out userId))
                 return;
             int unread = Notifications.UnreadCount(notificationAudiences(), userId);
@@ -522,6 +573,11 @@
             logIn();
         }
 
+        private void logOutItem_Click(object sender, EventArgs e)
+        {
+            logOut();
+        }
+
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Close();
